Reliable analytics resends pile up when more events are pending than a send tick can deliver. Every resend tick queues another copy of each pending event, even if its previous copy has not gone out, so with events that keep being repeated the queue can grow without limit. Repeating an event whose resend is still waiting also delivers more copies than the configured count. An event should have at most one resend waiting, and a repeat should owe exactly the configured number from then on. An event that is not repeated must still get all its resends, spread over separate send ticks.

The reliable mode has two stages. The resend tick walks `reliableEvents` and puts every key into `reliableEventsToSend`, and the send tick takes a limited number of them out and sends them. The first stage has no idea how far the second has got: `ReliableResendUpdate` enqueues `pair.Key` unconditionally and decrements the count in the same step. The count therefore records how many copies have been queued, although the field comment describes it as the resends still owed.

Those two meanings agree only while the queue empties between resend ticks. Suppose twelve events are pending, the cap is five per send tick, and both ticks have the same period. The first resend tick queues twelve and five leave, so seven remain. The second adds twelve more and leaves fourteen, and the third leaves twenty-one. If nothing is repeated, the counts run out and the backlog eventually drains. If game code keeps repeating these events, each call restores the count, no entry drops out, and the queue gains seven per tick for as long as that goes on.

The second symptom appears even with a single event. Take a count of 3. The event goes out at once, a resend tick queues one copy and the count falls to 2. If the same type and value is now sent reliably again before the queue drains, the `else` branch sets the count back to 3 while the earlier copy still sits in the queue. The repeat call is followed by that stale copy plus three more, so four resends arrive where three are configured.

Both come from the same cause, which is that a resend is treated as spent when it is queued. I want it to be spent when it leaves the queue to be sent. The pending entry then stays in the dictionary until its last resend is taken out, and it has to remember whether a copy is already waiting. So the boxed integer becomes a small `PendingResend` object with a `Count` and an `IsQueued` flag, still a reference type so that it can be changed in place through the dictionary entry.

With that state the resend tick becomes simple: skip an entry whose copy is still waiting, otherwise enqueue its key and mark it. In the twelve-event case the first tick queues twelve and five leave. The second tick re-queues only those five, behind the seven still waiting, so the queue is back at twelve rather than nineteen. It can never hold more than one copy per pending event. Because the re-queued keys go to the back, the events take turns and none is starved.

I considered two lighter remedies. Raising the cap on sends per tick only moves the threshold and gives up the rate limiting that the queue exists for. Checking `reliableEventsToSend.Contains` before enqueuing would stop the duplicates, but it scans the queue for every pending event. If the decrement stayed in the resend tick, the skipped ticks would either burn resends that never go out or need special handling anyway. Moving the decrement to the send is what makes skipping harmless.

The order inside `SendUpdate` matters. The bookkeeping has to happen before `SendEvent` is called, not after. If an adapter throws during the send and the flag has not been cleared, the entry stays marked as waiting although its key has left the queue, and it is never queued again. Settling the state first means a throwing adapter costs that event one resend, which is also what it costs today, because the present code has already decremented the count by then. The same order means that, if an adapter itself makes a reliable call during the send, the call meets a consistent dictionary.

Looking the entry up by the dequeued key is safe. A key enters the queue only from the dictionary, the only removal is now the one in the send loop, and the flag guarantees that no second copy of the key is left behind when it happens. This also makes `eventsToDelete` unnecessary. It exists because keys cannot be removed during enumeration, and the enumeration no longer removes anything.

For the single repeated event, the new behaviour is this. The first copy is waiting and the count is still 3, since nothing has been sent from the queue. The repeat sets it to 3 again, the waiting copy goes out and takes it to 2, and two more follow. That is three resends after the repeat, as configured. An event that is never repeated still gets its three resends, so the total of four deliveries that the comment ties to the reliable-send test is kept.

Timing does change in one configuration. If the resend period is shorter than the send period, today several copies of one event can gather and leave together in a single send tick. Afterwards at most one leaves per send tick, so the resends take longer to finish but are actually spread out, which serves reliability better than a burst. The program sets the resend period to 10 and the count to 3, and there a lone event should probably see the same schedule as before.

Two smaller effects are worth knowing. An entry now lives until its last copy is sent, so if the resend timer runs only while something is pending, which still has to be checked, it runs slightly longer. And a configured count of zero still yields one resend, as it does now, because the test for zero comes after the decrement in both versions. I am leaving that alone, since it has nothing to do with the backlog.

Tests should pin down three things. A single reliable send gives exactly four deliveries with a count of 3. A repeat made while a copy is waiting is followed by exactly three resends. And with more pending events than one send tick can take, all of them still receive their full number, with no event sent twice in one tick. The comments that describe counting at queue time, including the one at the top, have to be reworded to match.

@@ -3,9 +3,10 @@
  * component on the same GameObject, and adds a reliable mode that repeats an event several times.
  * PostResolved must run first: it builds the type lookup, initialises the adapters, creates both
  * timers and starts the optional play-time helper. A reliable send goes out at once and is
- * registered with a count of resends still owed. On each resend tick every registered event is
- * queued and its count decremented until it drops out, and the send tick drains that queue a few
- * events at a time. Both timers are advanced from FixedUpdate.
+ * registered with a count of resends still owed. Each resend tick queues every registered event
+ * that is not already waiting, and the send tick drains that queue a few events at a time, taking
+ * one off an event's count as it goes out and dropping the event when none are owed. Both timers
+ * are advanced from FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,19 @@
             new Dictionary<AnalyticsEventType, AnalyticsEvent>();
         /// <summary>
         /// Pending reliable events, keyed by type plus value, each paired with the resends still
-        /// owed.
-        /// </summary>
-        private readonly IDictionary<ReliableContainer, Atomic<int>> reliableEvents =
-            new Dictionary<ReliableContainer, Atomic<int>>();
-        /// <summary>
-        /// Scratch list reused each resend tick, because keys cannot be removed from the dictionary
-        /// while it is being enumerated.
-        /// </summary>
-        private readonly IList<ReliableContainer> eventsToDelete = new List<ReliableContainer>();
+        /// owed and whether one of them is waiting in the queue. An entry stays until its last
+        /// resend is taken from the queue.
+        /// </summary>
+        private readonly IDictionary<ReliableContainer, PendingResend> reliableEvents =
+            new Dictionary<ReliableContainer, PendingResend>();
         /// <summary>
         /// Lookup key that is mutated on every reliable call so probing the dictionary allocates
         /// nothing; it must never itself be stored as a key.
         /// </summary>
         private readonly ReliableContainer tempContainer = new ReliableContainer(AnalyticsEventType.Disabled);
         /// <summary>
-        /// Resends waiting for the drain tick; its entries are the dictionary's own key objects.
+        /// Resends waiting for the drain tick, at most one per pending event; its entries are the
+        /// dictionary's own key objects.
         /// </summary>
         private readonly Queue<ReliableContainer> reliableEventsToSend = new Queue<ReliableContainer>();
 
@@ -149,21 +147,21 @@
 
             tempContainer.AnalyticsEventType = type;
             tempContainer.Value = eventValue;
-            Atomic<int> eventCounter;
+            PendingResend pendingResend;
             // The lookup uses ReliableContainer's value-based Equals and GetHashCode, so a
             // different eventValue gets its own entry.
-            if (!reliableEvents.TryGetValue(tempContainer, out eventCounter))
+            if (!reliableEvents.TryGetValue(tempContainer, out pendingResend))
             {
                 // A copy is stored because tempContainer changes on the next call; storing it
                 // directly would change a key's hash while it sits in the dictionary.
                 ReliableContainer key = tempContainer.Copy();
-                reliableEvents.Add(key, new Atomic<int>(AnalyticsReliableSendCount));
+                reliableEvents.Add(key, new PendingResend(AnalyticsReliableSendCount));
             }
             else
             {
                 // Repeating an event that is still pending resets its count instead of adding a
-                // second entry.
-                eventCounter.Value = AnalyticsReliableSendCount;
+                // second entry. A resend already waiting in the queue is part of the new count.
+                pendingResend.Count = AnalyticsReliableSendCount;
             }
         }
 
@@ -181,34 +179,36 @@
             for (int i = 0; i < maxCount; i++)
             {
                 ReliableContainer container = reliableEventsToSend.Dequeue();
+                // Settled before the send, so that an adapter that throws uses up this resend
+                // instead of leaving the event marked as waiting for good.
+                PendingResend pendingResend = reliableEvents[container];
+                pendingResend.IsQueued = false;
+                pendingResend.Count--;
+                if (pendingResend.Count <= 0)
+                {
+                    reliableEvents.Remove(container);
+                }
                 SendEvent(container.AnalyticsEventType, container.Value);
             }
         }
 
         /// <summary>
-        /// Each tick queues one resend for every pending event and decrements its count. With a
-        /// count of 3, an event is queued on three ticks, giving four deliveries including the
-        /// immediate one; the reliable-send test expects exactly four.
+        /// Each tick queues one resend for every pending event whose previous resend is no longer
+        /// waiting. With a count of 3, an event is queued on three ticks, giving four deliveries
+        /// including the immediate one; the reliable-send test expects exactly four.
         /// </summary>
         private void ReliableResendUpdate()
         {
-            eventsToDelete.Clear();
-            foreach (KeyValuePair<ReliableContainer, Atomic<int>> pair in reliableEvents)
-            {
-                ReliableContainer key = pair.Key;
+            foreach (KeyValuePair<ReliableContainer, PendingResend> pair in reliableEvents)
+            {
+                // The count is spent in SendUpdate, so a tick skipped here costs the event no
+                // resend.
+                if (pair.Value.IsQueued)
+                {
+                    continue;
+                }
                 reliableEventsToSend.Enqueue(pair.Key);
-                // The count is changed inside the boxed Atomic rather than by writing to the
-                // dictionary, which would throw during the foreach.
-                pair.Value.Value--;
-                if (pair.Value.Value <= 0)
-                {
-                    eventsToDelete.Add(key);
-                }
-            }
-            // Removal waits until enumeration has finished, for the same reason.
-            for (int i = 0; i < eventsToDelete.Count; i++)
-            {
-                reliableEvents.Remove(eventsToDelete[i]);
+                pair.Value.IsQueued = true;
             }
         }
 
@@ -314,16 +314,17 @@
         }
 
         /// <summary>
-        /// Reference box around a value, so the count can be changed in place through the
-        /// dictionary entry.
-        /// </summary>
-        private class Atomic<T>
-        {
-            public T Value;
-
-            public Atomic(T value)
-            {
-                Value = value;
+        /// Resend state of one pending event; a reference type, so it can be changed in place
+        /// through the dictionary entry.
+        /// </summary>
+        private class PendingResend
+        {
+            public int Count;
+            public bool IsQueued;
+
+            public PendingResend(int count)
+            {
+                Count = count;
             }
         }
     }
